In the create-project dialog every step of the chosen renumbering definition starts ticked, and the only way to change that is to click the steps one at a time. Keeping two steps of a long definition means unticking all the others, and a missed one further down the list goes unnoticed because nothing says how many are ticked. Please let the user tick or untick all steps in one action, and show beside the list how many of the steps are currently ticked. New definitions must still start fully ticked, and the dialog must keep its size.

The step list is filled when a definition is chosen. Each row of m_definition.Steps becomes one item, added with true as its second argument, so everything starts ticked. That suits someone who wants the whole renumbering and wants to drop a step or two. It suits the opposite case badly, where only a couple of steps are wanted.

Take a definition with twelve steps of which the user wants the first and the third. Under the present lines all twelve are ticked, and the user has to click the other ten, one by one. The group box says "Select steps" before, during and after. If the user overlooks the eleventh step, the dialog looks just as it would with the right choice, unless the list happens to be scrolled to that row.

There are two gaps here, and they belong together. One is the missing bulk action, the other is the missing feedback on how large the current choice is. A bulk action without the count still leaves the user scrolling to check the result, and a count without the bulk action only tells them how much clicking is left. I want both, as one improvement to choosing steps.

For the bulk action I prefer two plain buttons under the list, "Select all" and "Clear all", to a single tri-state box. A tri-state box has to decide what a click means when the list is partly ticked, and it has to be kept in step with the items without its own change event looping back. Two buttons have one meaning each whatever the list holds, and they sit naturally in a dialog that already works with push buttons.

I also consider starting the list unticked and reject it. Keeping every step is the existing default, and anyone who accepts the list as it stands would suddenly get an error message instead of a project. The true in the Items.Add call therefore stays, and so does the order of the items. The order matters because the comment at that call says that an item's position equals the step's row position, and that this position is what OK stores. The bulk action must only change ticks by index and never rebuild or sort the list.

For the count, the group box caption is the cheapest place. It already labels the list, so "Select steps (2 of 12)" reads as a statement about it and needs no extra label. With an empty list, "0 of 0" would be noise, so the caption falls back to the plain "Select steps" that the designer code sets.

The delicate part is when to count. CheckedListBox raises ItemCheck before the new state is stored, so CheckedIndices.Count inside the handler is still the old number. With twelve ticked and one being unticked, it reads 12 while the user is about to see 11. The handler therefore takes the current count and adds one when e.NewValue is Checked, or subtracts one otherwise. The items here only ever move between ticked and unticked, since they are added with a bool and the bulk action also sets a bool, so the two branches are enough.

Another route is to post the recount with BeginInvoke, so that it runs after the state has settled. That needs a window handle, and the first definition is probably loaded before the dialog is shown, when no handle exists yet. Correcting the count by one is simpler and works at any time, so I choose that.

Filling and clearing the list need their own refresh. Items.Clear does not raise ItemCheck, so without an explicit call the caption would keep the numbers of the previous definition. I refresh with zero straight after the clear, which also covers a definition that fails to load: the handler returns from its catch block with an empty list, and the caption and buttons already match that. After the fill loop I refresh once more from the real count, so the final caption does not depend on which events the additions raise.

Both buttons are enabled only while the list has items. They start disabled in the designer code, which is right if no definition is ever chosen. I do not go further and disable "Clear all" once nothing is ticked. Disabling a button that has just been pressed throws the keyboard focus to another control, and pressing it on an already clear list does no harm.

The same twelve-step example now goes differently. On choosing the definition the caption reads "Select steps (12 of 12)". "Clear all" takes it to "Select steps (0 of 12)", and ticking the first and third gives "Select steps (2 of 12)", three clicks in place of ten. From a mixed state such as items 0 and 2 ticked out of three, "Clear all" passes through 1 to 0, because SetItemChecked raises nothing for item 1, which is already unticked. Wrapping the loop in BeginUpdate and EndUpdate keeps the list from repainting at every step.

The dialog keeps its size, so the room has to come from the list. The group box is 224 high and the list now takes 184 from an offset of 24. Reducing it to 154 ends it at 178, and a row of buttons 24 high at 186 ends at 210, inside the box. Two buttons 102 wide with a gap of 10 match the list's width of 214. The price is probably two visible rows, which the count more than makes up for. The tab indexes 6 and 7 are compared only among controls in the same group box, so they follow the list's 5 and do not clash with the 6 that m_buttonOpen probably has on the form itself.

Nothing changes for the code that opens the dialog. The main form constructs it with its arguments, the project, the message id and the open-project delegate, and the constructor keeps that shape. The one new state that becomes easy to reach is an empty choice after "Clear all". It could already be reached by unticking everything by hand, and the OK handler probably refuses it, which is worth confirming by hand.

A test, or a manual pass if the form is not easily driven, should pin down a few things. A fresh definition with n steps shows n of n. A single untick shows n minus one at once and not one click late. "Clear all" and "Select all" end on 0 and n from a mixed state as well. Switching definitions shows the new total with everything ticked again, and a definition that fails to load leaves the plain caption with both buttons disabled. Last, the indexes in CheckedIndices after clearing and ticking the first and third steps should be 0 and 2, just as they are when the other ten are unticked by hand.

@@ -71,6 +71,8 @@
         private TreeView m_treeViewProjects;
         private GroupBox m_groupBoxSteps;
         private CheckedListBox m_checkedListBoxSteps;
+        private Button m_buttonSelectAllSteps;
+        private Button m_buttonClearAllSteps;
         private Button m_buttonOpen;
         private Button m_buttonOK;
         private Button m_buttonCancel;
@@ -141,6 +143,8 @@
             // Both lists are cleared first, so a template that fails to load leaves them empty.
             m_comboBoxPlatform.Items.Clear();
             m_checkedListBoxSteps.Items.Clear();
+            // Clearing raises no ItemCheck, so the caption and buttons are reset here.
+            UpdateStepSummary(0);
             try
             {
                 // A new dataset is made for each choice, so steps of an earlier template never mix
@@ -171,6 +175,68 @@
                 // position in m_definition.Steps, which is what OK stores.
                 m_checkedListBoxSteps.Items.Add(string.Format("{0}: {1}", step.Topic, step.Step), true);
             }
+            UpdateStepSummary(m_checkedListBoxSteps.CheckedIndices.Count);
+        }
+
+        /// <summary>
+        /// Keeps the number of ticked steps in the caption up to date.
+        /// </summary>
+        private void m_checkedListBoxSteps_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so the count still lacks this
+            // change.
+            int tickedCount = m_checkedListBoxSteps.CheckedIndices.Count;
+            if (e.NewValue == CheckState.Checked)
+            {
+                tickedCount++;
+            }
+            else
+            {
+                tickedCount--;
+            }
+            UpdateStepSummary(tickedCount);
+        }
+
+        private void m_buttonSelectAllSteps_Click(object sender, EventArgs e)
+        {
+            SetAllSteps(true);
+        }
+
+        private void m_buttonClearAllSteps_Click(object sender, EventArgs e)
+        {
+            SetAllSteps(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every step. The items keep their positions.
+        /// </summary>
+        private void SetAllSteps(bool ticked)
+        {
+            m_checkedListBoxSteps.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < m_checkedListBoxSteps.Items.Count; i++)
+                {
+                    m_checkedListBoxSteps.SetItemChecked(i, ticked);
+                }
+            }
+            finally
+            {
+                m_checkedListBoxSteps.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many steps are ticked, and enables the two buttons only if there are steps.
+        /// </summary>
+        private void UpdateStepSummary(int tickedCount)
+        {
+            int stepCount = m_checkedListBoxSteps.Items.Count;
+            m_groupBoxSteps.Text = (stepCount == 0)
+                ? "Select steps"
+                : string.Format("Select steps ({0} of {1})", tickedCount, stepCount);
+            m_buttonSelectAllSteps.Enabled = (stepCount > 0);
+            m_buttonClearAllSteps.Enabled = (stepCount > 0);
         }
 
         /// <summary>
@@ -333,6 +399,8 @@
             this.m_treeViewProjects = new System.Windows.Forms.TreeView();
             this.m_groupBoxSteps = new System.Windows.Forms.GroupBox();
             this.m_checkedListBoxSteps = new System.Windows.Forms.CheckedListBox();
+            this.m_buttonSelectAllSteps = new System.Windows.Forms.Button();
+            this.m_buttonClearAllSteps = new System.Windows.Forms.Button();
             this.m_buttonOpen = new System.Windows.Forms.Button();
             this.m_buttonOK = new System.Windows.Forms.Button();
             this.m_buttonCancel = new System.Windows.Forms.Button();
@@ -431,6 +499,8 @@
             // m_groupBoxSteps
             //
             this.m_groupBoxSteps.Controls.Add(this.m_checkedListBoxSteps);
+            this.m_groupBoxSteps.Controls.Add(this.m_buttonSelectAllSteps);
+            this.m_groupBoxSteps.Controls.Add(this.m_buttonClearAllSteps);
             this.m_groupBoxSteps.Location = new System.Drawing.Point(272, 224);
             this.m_groupBoxSteps.Size = new System.Drawing.Size(240, 224);
             this.m_groupBoxSteps.Text = "Select steps";
@@ -440,8 +510,29 @@
             this.m_checkedListBoxSteps.CheckOnClick = true;
             this.m_checkedListBoxSteps.Location = new System.Drawing.Point(13, 24);
             this.m_checkedListBoxSteps.Name = "m_checkedListBoxSteps";
-            this.m_checkedListBoxSteps.Size = new System.Drawing.Size(214, 184);
+            this.m_checkedListBoxSteps.Size = new System.Drawing.Size(214, 154);
             this.m_checkedListBoxSteps.TabIndex = 5;
+            this.m_checkedListBoxSteps.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_checkedListBoxSteps_ItemCheck);
+            //
+            // m_buttonSelectAllSteps
+            //
+            this.m_buttonSelectAllSteps.Enabled = false;
+            this.m_buttonSelectAllSteps.Location = new System.Drawing.Point(13, 186);
+            this.m_buttonSelectAllSteps.Name = "m_buttonSelectAllSteps";
+            this.m_buttonSelectAllSteps.Size = new System.Drawing.Size(102, 24);
+            this.m_buttonSelectAllSteps.TabIndex = 6;
+            this.m_buttonSelectAllSteps.Text = "Select all";
+            this.m_buttonSelectAllSteps.Click += new System.EventHandler(this.m_buttonSelectAllSteps_Click);
+            //
+            // m_buttonClearAllSteps
+            //
+            this.m_buttonClearAllSteps.Enabled = false;
+            this.m_buttonClearAllSteps.Location = new System.Drawing.Point(125, 186);
+            this.m_buttonClearAllSteps.Name = "m_buttonClearAllSteps";
+            this.m_buttonClearAllSteps.Size = new System.Drawing.Size(102, 24);
+            this.m_buttonClearAllSteps.TabIndex = 7;
+            this.m_buttonClearAllSteps.Text = "Clear all";
+            this.m_buttonClearAllSteps.Click += new System.EventHandler(this.m_buttonClearAllSteps_Click);
             //
             // m_buttonOpen
             //
